The time-band test can fail for no reason when it runs near the end of a minute. It reads the clock once to build its HHmm bounds, but `IsTimeRangeCheck` reads the clock again on its own. If the minute turns between the two reads, the exact-minute check and the "leaves out now" check both go the wrong way.

The test should compare against the minute the method actually sees. It should also check that bands lying wholly before or after now are rejected, and that both ends of a band crossing midnight are inclusive.

The test `ChecksTimeBandWithBothEndsAndAcrossMidnight` captures `DateTime.Now` once. It builds every bound from that value through the local `hhmm` function, which formats `now.AddMinutes(minutes)` as "HHmm". `Common.IsTimeRangeCheck` receives only the start and end strings, so it has to read the current time itself, probably through `DateTime.Now` as well. There is therefore one independent clock read per assertion, plus the single read at the top of the test. Nothing keeps them in the same minute.

This is a flaw in the test, not in the method under test. Suppose the test's read lands at 10:15:59.999. Then `hhmm(0)` is "1015" and the first assertion asks whether now lies in 1015..1015. If the method's own read lands at 10:16:00.001, it compares "1016" against that band, returns false, and `Assert.True` fails. The last assertion fails the same way in the other direction. `hhmm(1)` is "1016" and `hhmm(-1)` is "1014", which makes a wrapping band that should leave out 1015. But the method sees 1016, which is the inclusive start, so it returns true and `Assert.False` fails.

The two middle assertions tolerate a one-minute slip by chance. 1014..1016 still contains 1016. The wrap from +2 to +1 covers every minute of the day. Even so, the test only holds if each assertion runs in the same minute as the single `now`, and the later assertions run a little later than the first read.

The fix has to line up the test's read with the method's read. I cannot pass a time into `IsTimeRangeCheck`, because its signature takes only the two strings and callers rely on that. The test has to work around the clock rather than control it.

The simplest sound approach is to avoid reading the clock near a minute edge. A small private helper `NowAwayFromMinuteEdge` returns `DateTime.Now`, unless the second is 55 or later. In that case it sleeps until just past the next minute boundary and reads again. The sleep is (60 − second) × 1000 − millisecond + 100 milliseconds. At 10:15:57.400 that is 3000 − 400 + 100 = 2700 ms, which lands at about 10:16:00.100. After the helper returns, at least about five seconds remain before the next rollover. A single `IsTimeRangeCheck` call needs only a tiny fraction of that.

To keep each assertion independent, I replace `hhmm` with a local function `inBand(fromMinutes, toMinutes)`. It takes a fresh time from the helper, builds both bounds from it, and calls `Common.IsTimeRangeCheck` immediately. That keeps the window between the test's read and the method's read as small as it can be. It also stops earlier assertions from using up the margin of later ones.

I considered an alternative: call the method twice and accept the result if either call agrees. That would hide real bugs, so I rejected it. I also considered a retry loop that repeats the assertion when the minute changed. That is more code for the same effect, and it still needs a second clock read to detect the change.

The sleep needs `System.Threading`, so the file gains `using System.Threading;` beside the existing imports. The worst-case delay is about five seconds, and only when the test happens to start in the last five seconds of a minute, which is acceptable for one test. Midnight needs no special handling in the helper. `AddMinutes` and "HHmm" wrap the day naturally, and sleeping past 23:59:55 simply yields a time just after 00:00:00.

While I am here I sharpen the cases, since the existing four miss two failure modes. First, an implementation that always returned true for non-wrapping bands would pass every current `Assert.True`, and only the wrapping `Assert.False` would catch anything. So I add `inBand(1, 2)` and `inBand(-2, -1)`, bands entirely after and entirely before now, and both must be false.

Both new false cases survive midnight. At 23:59, `inBand(1, 2)` becomes "0000".."0001", an ordinary band without 2359. At 23:58 it becomes "2359".."0000", a wrapping band holding only 2359 and 0000, which again excludes 2358. `inBand(-2, -1)` at 00:01 becomes "2359".."0000" and excludes 0001.

Second, the inclusiveness of both ends is checked only for an ordinary band. I add `inBand(1, 0)`, a wrapping band that ends exactly now, and `inBand(0, -1)`, a wrapping band that starts exactly now, and both must be true. At 10:15 these are 1016..1015 and 1015..1014. In both, start is after end, and the current minute is the inclusive boundary. At 23:59, `inBand(1, 0)` turns into "0000".."2359", a full ordinary day, which is still true. At 00:00, `inBand(0, -1)` behaves the same way.

I also add a fixed `IsTimeRangeCheck("0000", "2359")` check. It must hold at any time of day and does not depend on the helper at all. The comment in the test is updated to say that each check reads the clock afresh and waits out a minute about to turn. The existing wording about the +1 to −1 band leaving out the current minute stays true, because that case keeps its meaning as `inBand(1, -1)`.

With these lines in place, a run starting at 10:15:59.999 makes the first `inBand(0, 0)` sleep about 101 ms. It then builds "1016".."1016" and the method sees 1016, so it passes. A run at 10:15:30 behaves exactly as before, with no sleep.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace GallaRel.Tests
@@ -70,15 +71,40 @@
 		public void ChecksTimeBandWithBothEndsAndAcrossMidnight()
 		{
 			// All times are HHmm relative to now; the band from +1 to -1 minute wraps past
-			// midnight and so leaves out the current minute.
+			// midnight and so leaves out the current minute. IsTimeRangeCheck reads the clock
+			// itself, so each check reads it afresh and, when the minute is about to turn,
+			// first waits for the next one, keeping both reads in the same minute.
+			bool inBand(int fromMinutes, int toMinutes)
+			{
+				DateTime now = NowAwayFromMinuteEdge();
+				return Common.IsTimeRangeCheck(now.AddMinutes(fromMinutes).ToString("HHmm"),
+					now.AddMinutes(toMinutes).ToString("HHmm"));
+			}
+			// 両端を含む
+			Assert.True(inBand(0, 0));
+			Assert.True(inBand(-1, 1));
+			// 現在を含まない帯
+			Assert.False(inBand(1, 2));
+			Assert.False(inBand(-2, -1));
+			// 開始が終了より後なら日を跨ぐ帯
+			Assert.True(inBand(2, 1));
+			Assert.False(inBand(1, -1));
+			// 日を跨ぐ帯でも両端を含む
+			Assert.True(inBand(1, 0));
+			Assert.True(inBand(0, -1));
+			// 一日全体はいつでも含む
+			Assert.True(Common.IsTimeRangeCheck("0000", "2359"));
+		}
+
+		// 分の切り替わり直前なら次の分まで待ってから現在時刻を取る
+		private static DateTime NowAwayFromMinuteEdge()
+		{
 			DateTime now = DateTime.Now;
-			string hhmm(int minutes) => now.AddMinutes(minutes).ToString("HHmm");
-			// 両端を含む
-			Assert.True(Common.IsTimeRangeCheck(hhmm(0), hhmm(0)));
-			Assert.True(Common.IsTimeRangeCheck(hhmm(-1), hhmm(1)));
-			// 開始が終了より後なら日を跨ぐ帯
-			Assert.True(Common.IsTimeRangeCheck(hhmm(2), hhmm(1)));
-			Assert.False(Common.IsTimeRangeCheck(hhmm(1), hhmm(-1)));
+			if (now.Second >= 55) {
+				Thread.Sleep((60 - now.Second) * 1000 - now.Millisecond + 100);
+				now = DateTime.Now;
+			}
+			return now;
 		}
 
 		[Fact]
